Only the display list can be narrowed to a site group today. The gift store lookup, the general cinema list and the loyalty transaction mapping always work over every cinema, so two groups with a gift store each make the gift store lookup throw, and a loyalty code used in two groups can map to the wrong group's cinema. Let all three be asked for one site group. Also let films, concept attributes and operators be loaded for a whole group at once, refusing a missing group. Existing calls must keep their current results, and a group with no cinema collection counts as empty.

The service already has an idea of a site group, but only one method honours it. GetCinemasForDisplay takes an optional SiteGroup and starts from that group's Cinemas when one is given. GetGiftStore, GetCinemas and MapLoyaltyCinemas all begin from _cinemaRepository.GetAll() and have no way to be told about a group. The three Load methods take a single cinema, so a caller who holds a group has to write the loop.

The gift store lookup is where this hurts most. It filters every cinema on IsGiftStore and finishes with SingleOrDefault, which throws InvalidOperationException for two or more matches. That is a sensible check within one group, since two gift stores there are ambiguous. Across groups it is too strict: two groups that each run one gift store are a reasonable setup, yet the lookup cannot answer for either of them.

A concrete case: group A holds cinemas 1 and 2, with 2 flagged, and group B holds 3 and 4, with 4 flagged. The present lines collect 2 and 4 and throw. With a group-aware lookup, asking for group A searches only 1 and 2 and returns 2, and asking for group B returns 4. Asking without a group still collects both and still throws, which is right, because the unscoped question really is ambiguous and callers may depend on that exception.

Loyalty mapping has a quieter version of the same fault. It takes the first cinema whose LoyaltyCode equals the transaction's CinemaId. Suppose cinema 1 in group A and cinema 3 in group B both carry code "77", and the repository lists 1 first. A transaction with CinemaId "77" gets ConnectCinemaId 1, even when the caller is working on behalf of group B. Nothing throws, so the result simply points at the wrong cinema. Restricting the candidates to group B leaves only cinema 3, and the transaction gets 3.

The rule for turning a group into a set of cinemas already exists inside GetCinemasForDisplay: a null filter means the repository, a group with a null Cinemas means nothing, and otherwise the group's own collection is wrapped as a queryable. I do not want three more copies of that, especially of the null Cinemas branch, which is easy to forget and would then either throw or widen to every cinema. So I move it into one private method, GetCinemasInScope, and have the display list use it as well.

For the public surface I add overloads that take the group and leave the existing signatures in place, each delegating with null. Adding an optional parameter to the existing methods looks shorter, but the class implements ICinemaService, and a method with an extra optional parameter does not satisfy an interface member declared without it. Separate overloads keep the implementation valid and also keep already compiled callers working. There is only one single-argument form of GetGiftStore and of GetCinemas, so passing null to either is not ambiguous.

Another option is to let callers filter the results themselves. That works for the cinema list, but not for the gift store, where the exception happens before there is anything to filter, nor for loyalty mapping, where the choice between two cinemas with the same code is already made inside the loop. The scope has to be applied before the matching.

GetCinemas has a second rule layered on top: the caller's access decides whether the cinemas come back as they are or as shallow copies with ServerName cleared. I leave that check as it stands and only change where the list starts. The group form therefore follows the same path. It matters that the clearing happens on copies, because the group's collection belongs to the caller, and setting ServerName to null on the group's own objects would damage them. With access, the caller gets the group's own cinemas back.

The display list should not change in outcome. For a null filter it still starts at the repository, and for a group it still starts at the group's cinemas. The one difference is internal: a group with a null Cinemas used to return early, before the gift store setting is read. Now it carries an empty queryable through that check. Filtering nothing gives nothing, so the caller still sees an empty sequence.

Loading for a group is slightly different in meaning. The three new methods go through the group's cinemas and call the matching single-cinema method for each, so the rules for replacing a collection, and for keeping only attributes marked IsUsedForConcepts, stay in one place. For a group of three cinemas, loading films replaces ScheduledFilms on all three, and a cinema with no films ends up with an empty list, just as it does when loaded alone.

Here I do not treat a null group as every cinema. A load returns nothing, and its only effect is on the objects it is handed. If it fell back to the repository, the loaded collections would go onto instances the caller does not hold, and depending on the repository they might simply be lost. Throwing ArgumentNullException, as IsCinemaClosedForSales already does for a null cinema, is more honest. A group whose Cinemas is null is still just empty and loads nothing. This does rely on the group's collection holding real instances rather than rebuilding them on each enumeration, which is probably so but should be checked.

I consider reading all films once for a group and splitting them up in memory. That replaces several filtered reads with one read of every film in the system, and which is cheaper depends on how the film repository evaluates its query. Reusing LoadFilmsForCinema gives exactly the same matching as today, so I prefer it until there is a reason to do otherwise.

As for the rest of the program, SiteGroupService is constructed with this service, so it is a natural consumer of the group forms. The example program calls GetAll and the cinema tests call LoadCinemaOperatorsForCinema, and neither of those members changes its signature. ICinemaService probably needs matching members before code that holds only the interface can reach the new overloads. That is a separate decision, because any other implementer of the interface has to follow it.

Tests should pin the two-group gift store case in both forms: the group call returns that group's store, the call without a group throws, and a group with none returns null rather than falling back to another group's. For loyalty, a shared code should map to the given group's cinema, and a transaction with no match in the group should keep its ConnectCinemaId. GetCinemas for a group without access should return cleared copies while the group's own cinemas keep their ServerName. Finally, a group with a null Cinemas should give an empty list, no gift store and no loading, while a null group passed to a load should throw.

@@ -2,8 +2,10 @@
  * Answers cinema questions for the service layer. It combines cinemas from the read-only
  * repository with system configuration, seating settings, gift store settings and an access check
  * on server names. The lookup methods return cinemas or flags. The Load methods return nothing and
- * replace a collection on the cinema they are given. MapLoyaltyCinemas writes a Connect cinema ID
- * onto each loyalty transaction it can match.
+ * replace a collection on the cinema they are given, or on each cinema of the site group they are
+ * given. MapLoyaltyCinemas writes a Connect cinema ID onto each loyalty transaction it can match.
+ * The gift store, cinema list, display list and loyalty methods cover every cinema unless a site
+ * group narrows them to its own cinemas.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The same repository instance goes to the DomainService base and to _cinemaRepository, so
-    /// both read the same cinema source.
+    /// both read the same cinema source. A site group brings its own cinemas, so a method that is
+    /// given one takes its cinemas from the group and not from the repository.
     /// </summary>
     public class CinemaService : DomainService<Cinema>, ICinemaService
     {
@@ -55,13 +58,22 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no cinema is flagged as a gift store. It throws
-        /// InvalidOperationException when two or more are flagged.
+        /// Searches every cinema, so it throws InvalidOperationException when two site groups each
+        /// have a gift store of their own. Pass the site group to get that group's gift store.
         /// </summary>
         public Cinema GetGiftStore()
         {
-            var giftStoreCinemas = _cinemaRepository
-                .GetAll()
+            return GetGiftStore(null);
+        }
+
+        /// <summary>
+        /// A null filter searches every cinema, and a site group searches that group's cinemas
+        /// only. SingleOrDefault returns null when no cinema searched is flagged as a gift store.
+        /// It throws InvalidOperationException when two or more are flagged.
+        /// </summary>
+        public Cinema GetGiftStore(SiteGroup siteGroupFilter)
+        {
+            var giftStoreCinemas = GetCinemasInScope(siteGroupFilter)
                 .Where(c => c.IsGiftStore)
                 .ToList();
 
@@ -107,13 +119,23 @@
         }
 
         /// <summary>
-        /// The result depends on the caller's access. With access, the repository query comes back
-        /// untouched. Without access, every cinema is materialised, copied, and has ServerName
-        /// cleared before being returned.
+        /// Every cinema, whatever its site group. The caller's access is applied as described on
+        /// the overload that takes a site group.
         /// </summary>
         public IQueryable<Cinema> GetCinemas()
         {
-            var fullCinemaList = _cinemaRepository.GetAll();
+            return GetCinemas(null);
+        }
+
+        /// <summary>
+        /// The result depends on the caller's access. With access, the repository query, or the
+        /// site group's own cinemas, come back untouched. Without access, every cinema in scope is
+        /// materialised, copied, and has ServerName cleared before being returned, so the cinemas
+        /// held by the site group keep theirs.
+        /// </summary>
+        public IQueryable<Cinema> GetCinemas(SiteGroup siteGroupFilter)
+        {
+            var fullCinemaList = GetCinemasInScope(siteGroupFilter);
 
             // if user doesn't have access to cinema server names then return copies of the cinemas with null server names
             if(_allowAccessToCinemaServerNameBehaviour.HasAccess())
@@ -121,7 +143,7 @@
                 return fullCinemaList;
             }
 
-            // ToList loads the whole cinema set first, because List.ForEach needs a list.
+            // ToList loads every cinema in scope first, because List.ForEach needs a list.
             // AsQueryable then only wraps that in-memory list, so later query operators run over
             // objects, not against the repository.
             var shallowCopiedCinemaList = fullCinemaList.Select(c => c.ShallowCopy()).ToList();
@@ -137,24 +159,8 @@
         /// </summary>
         public IEnumerable<Cinema> GetCinemasForDisplay(SiteGroup siteGroupFilter = null)
         {
-            IQueryable<Cinema> cinemas;
-
             // apply siteGroup filtering, if specified
-            if(siteGroupFilter == null)
-            {
-                cinemas = _cinemaRepository.GetAll();
-            }
-            else
-            {
-                // avoid cast exception from null being cast to IQueryable
-                if(siteGroupFilter.Cinemas == null)
-                {
-                    // A group whose Cinemas is null yields an empty result, not every cinema.
-                    return Enumerable.Empty<Cinema>();
-                } 
-
-                cinemas = siteGroupFilter.Cinemas.AsQueryable();
-            }
+            var cinemas = GetCinemasInScope(siteGroupFilter);
 
             // remove gift store based on configuration
             if (!_giftStoreSettings.DisplayGiftStores)
@@ -174,15 +180,48 @@
             cinema.ScheduledFilms = _movieRepository.GetAll().Where(f => f.CinemaId == cinema.ID).ToList();
         }
 
+        /// <summary>
+        /// Replaces ScheduledFilms on each cinema the site group holds.
+        /// </summary>
+        public void LoadFilmsForSiteGroup(SiteGroup siteGroup)
+        {
+            foreach (var cinema in GetCinemasToLoad(siteGroup))
+            {
+                LoadFilmsForCinema(cinema);
+            }
+        }
+
         public void LoadConceptAttributesForCinema(Cinema cinema)
         {
             // Only attributes marked IsUsedForConcepts are kept on the cinema.
             cinema.ConceptAttributes = _attributeService.GetAttributesForCinema(cinema).Where(a => a.IsUsedForConcepts).ToList();
         }
 
+        /// <summary>
+        /// Replaces ConceptAttributes on each cinema the site group holds.
+        /// </summary>
+        public void LoadConceptAttributesForSiteGroup(SiteGroup siteGroup)
+        {
+            foreach (var cinema in GetCinemasToLoad(siteGroup))
+            {
+                LoadConceptAttributesForCinema(cinema);
+            }
+        }
+
         public void LoadCinemaOperatorsForCinema(Cinema cinema)
         {
             cinema.CinemaOperators = _cinemaOperatorRepository.GetOperatorsByCinemaId(cinema.ID).ToList();
+        }
+
+        /// <summary>
+        /// Replaces CinemaOperators on each cinema the site group holds.
+        /// </summary>
+        public void LoadCinemaOperatorsForSiteGroup(SiteGroup siteGroup)
+        {
+            foreach (var cinema in GetCinemasToLoad(siteGroup))
+            {
+                LoadCinemaOperatorsForCinema(cinema);
+            }
         }
 
         /// <summary>
@@ -220,10 +259,21 @@
         /// </summary>
         public void MapLoyaltyCinemas(List<MemberTransaction> memberTransactions)
         {
+            MapLoyaltyCinemas(memberTransactions, null);
+        }
+
+        /// <summary>
+        /// A null filter matches against every cinema, and a site group matches against that
+        /// group's cinemas only. Example: two groups each use loyalty code 77, and passing the
+        /// second group maps the transaction to the second group's cinema.
+        /// </summary>
+        public void MapLoyaltyCinemas(List<MemberTransaction> memberTransactions, SiteGroup siteGroupFilter)
+        {
             // Cinemas are read once per call and matched in memory, so a large transaction list
-            // causes no extra repository reads. A transaction with no matching LoyaltyCode keeps
-            // its ConnectCinemaId. If two cinemas share a code, the first one in the list wins.
-            var cinemas = _cinemaRepository.GetAll().ToList();
+            // causes no extra repository reads. A transaction with no matching LoyaltyCode in
+            // scope keeps its ConnectCinemaId. If two cinemas in scope share a code, the first one
+            // in the list wins.
+            var cinemas = GetCinemasInScope(siteGroupFilter).ToList();
 
             foreach (var transaction in memberTransactions)
             {
@@ -235,5 +285,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one place that decides which cinemas a site group filter covers. A null filter
+        /// covers every cinema in the repository.
+        /// </summary>
+        private IQueryable<Cinema> GetCinemasInScope(SiteGroup siteGroupFilter)
+        {
+            if (siteGroupFilter == null)
+            {
+                return _cinemaRepository.GetAll();
+            }
+
+            // avoid cast exception from null being cast to IQueryable
+            if (siteGroupFilter.Cinemas == null)
+            {
+                // A group whose Cinemas is null yields an empty result, not every cinema.
+                return Enumerable.Empty<Cinema>().AsQueryable();
+            }
+
+            return siteGroupFilter.Cinemas.AsQueryable();
+        }
+
+        /// <summary>
+        /// Loading only has an effect on cinemas the caller holds, so a null site group throws
+        /// here and does not stand for every cinema in the repository.
+        /// </summary>
+        private List<Cinema> GetCinemasToLoad(SiteGroup siteGroup)
+        {
+            if (siteGroup == null)
+            {
+                throw new ArgumentNullException("siteGroup");
+            }
+
+            return GetCinemasInScope(siteGroup).ToList();
+        }
     }
 }
